The loopback server tests only ever take one client through the whole handshake. Nothing checks that the server keeps separate leases for several clients at once, that releasing one client leaves the others' leases alone, or that a released client can lease again. The ack's configuration options are never compared with the offer's. Replies are not checked for being BOOTP replies, except the offer and the BOOTP reply. Each test repeats the discover, offer, request and ack steps by hand. Wanted: this coverage, plus one reusable way to drive a full lease, so multi-client cases are cheap to write.

The fixture starts a real DHCPServer on port 67 and talks to it from a client on port 68. Send stamps each packet with a rising transaction ID. Discover waits until the server has processed that particular discover. Assign then puts an address on the record that was found. Exchange sends a packet, receives one reply, asserts that it decodes and returns it. Everything above the level of a single packet is written out inline in each test. DiscoverOfferRequestAckAndInform does the offer and ack step by step. RequestWithoutOfferIsRefusedAndReleaseAndDeclineClear repeats the same discover-then-request pair without checking the replies and relies only on record.Complete afterwards.

The coverage gap follows from that structure. Every full handshake in the class uses the single MAC constant. The other two MACs appear only in a Nak, an Inform, an Assign and a Decline, and never in a completed lease. So nothing shows that the server hands each client its own YIAddr when several are leased in turn. Nothing shows that a release touches only the releasing client's record, or that a client can run the whole cycle a second time after releasing. These are what a DHCP server is for. A bug that keyed lease state on "the last record assigned" rather than on the MAC would slip through every current test.

The second gap is in Exchange itself. It accepts any packet that decodes. Only the offer in the first test and the BOOTP reply have their Op checked against MessageType.BootReply. The acks, the Naks and the Inform acks are never checked. Every packet a server sends to a client is a BOOTP reply, whatever its DHCP message type. So asserting this once in Exchange sharpens every exchange in the class at no cost, including the Inform from a MAC that was never discovered.

The third gap is the ack's content. The offer is checked for the subnet mask, router, DNS and server identifier options, but the ack is checked only for its type and address. A client configures itself from the ack, so those options matter more there than in the offer. The natural check is that the ack repeats exactly what the offer carried, plus one pinned value so the comparison cannot pass on two identical wrong answers.

To keep the new cases short, I want a helper that leases a client completely. It assigns the address through Assign, exchanges a discover and asserts an offer with that YIAddr. It then exchanges a request for that address and asserts an ack with the same YIAddr and the "Assigned" status. It returns the record. The status is read through server.GetRecordFromMACString right after the ack, the same way the first test reads it.

I considered adding this only inside the new tests. But RequestWithoutOfferIsRefusedAndReleaseAndDeclineClear already does exactly this sequence, with fewer checks. Routing that test through the helper strengthens it: its discover and request replies, currently ignored, become an asserted offer and ack for 127.0.0.9. Its Assert.True(record.Complete) stays, and so does the comment about an offer having to come first. Nothing is loosened.

The requested-address option is written out as a literal in four places, always { 50, 127, 0, 0, 9 }, with a comment in the first test explaining the bytes. The new cases need other addresses, such as .10, .11 and .14. So I want a small static function that builds the option from an address string: the code 50 followed by IPAddress.Parse(ip).GetAddressBytes(), joined with Concat from System.Linq, which is already imported. For "127.0.0.9" it gives { 50, 127, 0, 0, 9 }, byte for byte the present literal, so the existing requests send exactly what they send today. For "127.0.0.10" it gives { 50, 127, 0, 0, 10 }. The comment explaining option 50 moves onto the function, and the call sites use it. The format stays as it is: code and address bytes, with no length byte, as the literal has it. Packet in the packet tests presumably lays out the length.

The first new case leases three clients one after another: the default MAC to 127.0.0.9, …5F to .10 and …60 to .11. Inside the helper, each offer and ack must carry its own client's address rather than the last one handed out. Then the test checks that the three records are distinct, complete and reported as assigned by server.IPAddressAssigned. Next it releases the middle client and polls until its status is "Unassigned", as the existing release check does, and asserts its address is no longer assigned. The first and third records must still read "Assigned", still be Complete and still be assigned. This pins down per-client isolation from both sides.

Leasing the clients in sequence rather than interleaving them matters because of how the fixture works. Discover's own discover is sent while the record has no address, so presumably no offer comes back for it. The next Exchange therefore receives the offer meant for it. If two clients' discovers were interleaved, a reply for one could be read as the other's. Selecting with ToArray forces the leases to run in order.

The second new case leases the default MAC, releases it, and waits for "Unassigned". Then it leases the same MAC again, to 127.0.0.14. This relies on the release having cleared the address from the record. If it had not, the discover inside Assign would draw a stale offer for .9, which the next Exchange would read. That IPAddressAssigned is false after a release in the existing test suggests the address is cleared, probably, and a failure here would expose exactly that kind of leftover state. The test ends by asserting that the new record is Complete and assigned.

The third new case assigns 127.0.0.9, exchanges the discover and the request, and loops over the subnet mask, router, DNS server and server identifier option types. For each, it asserts that Option on the ack returns the same bytes as Option on the offer. Option already fails the test when an option is absent, so a missing option in the ack fails too. It also pins the ack's subnet mask to { 255, 0, 0, 0 } and its router to { 127, 0, 0, 1 }, the values the fixture's DHCPSettings configure.

The new cases are placed next to the tests they extend. The ack comparison follows the handshake test, the re-lease follows the release test, and the multi-client case goes at the end. The file's header comment describes what Send, Discover and Assign do, so it gains a sentence about the new lease helper.

A test run should pin down several things. Each reply to a request, discover or Inform is a BOOTP reply. Every client in a sequence of leases receives its own address in both offer and ack. A release affects exactly one record. A released client can be leased again at a new address. The ack's configuration options equal the offer's. None of the existing assertions is removed or weakened, and the duplicate-server and clean-up tests are not touched.

@@ -2,7 +2,8 @@
  * Integration tests that run a real DHCPServer for each test and talk to it over loopback UDP. A
  * client bound to port 68 sends packets to port 67 and decodes the replies. Send stamps each
  * packet with a rising transaction ID. Discover uses that ID to wait until the server has
- * processed a particular discover, and Assign then gives the record found an IP. Because both
+ * processed a particular discover, and Assign then gives the record found an IP. Lease goes on
+ * from there through the offer and the ack, so that a client ends up fully assigned. Because both
  * ports are fixed, only one instance of this class can run at a time.
  */
 using System;
@@ -64,6 +65,8 @@
 			IPEndPoint from = null;
 			DHCPPacket reply = new DHCPPacket { RawData = client.Receive(ref from) };
 			Assert.True(reply.Decode());
+			// Whatever the DHCP message type, everything the server sends a client is a BOOTP reply.
+			Assert.Equal(MessageType.BootReply, reply.Op);
 			return reply;
 		}
 
@@ -93,6 +96,23 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Takes a client through the whole handshake: gives it an IP, then exchanges a discover for
+		/// an offer and a request for an ack, both of which must carry that IP.
+		/// </summary>
+		DHCPRecord Lease(string mac, string ip)
+		{
+			DHCPRecord record = Assign(mac, ip);
+			DHCPPacket offer = Exchange(DHCPMsgType.DHCPDiscover, mac);
+			Assert.Equal(DHCPMsgType.DHCPOffer, offer.GetMsgType());
+			Assert.Equal(ip, offer.YIAddr.ToString());
+			DHCPPacket ack = Exchange(DHCPMsgType.DHCPRequest, mac, RequestIP(ip));
+			Assert.Equal(DHCPMsgType.DHCPAck, ack.GetMsgType());
+			Assert.Equal(ip, ack.YIAddr.ToString());
+			Assert.Equal("Assigned", server.GetRecordFromMACString(mac).Status);
+			return record;
+		}
+
 		static byte[] Option(DHCPPacket packet, OptionType type)
 		{
 			byte[] data = null;
@@ -100,6 +120,15 @@
 			// option is absent.
 			Assert.True(packet.FindOptionTypeData(type, ref data));
 			return data;
+		}
+
+		/// <summary>
+		/// Option 50, the requested IP address, as raw option bytes: the code followed by the four
+		/// address bytes.
+		/// </summary>
+		static byte[] RequestIP(string ip)
+		{
+			return new byte[] { 50 }.Concat(IPAddress.Parse(ip).GetAddressBytes()).ToArray();
 		}
 
 		[Fact]
@@ -136,8 +165,7 @@
 			Assert.Equal(new byte[] { 127, 0, 0, 2 }, Option(offer, OptionType.DomainNameServer));
 			Assert.Equal(4, Option(offer, OptionType.DHCPServerIdentifier).Length);
 
-			// Option 50, the requested IP address, with the value 127.0.0.9.
-			DHCPPacket ack = Exchange(DHCPMsgType.DHCPRequest, MAC, new byte[] { 50, 127, 0, 0, 9 });
+			DHCPPacket ack = Exchange(DHCPMsgType.DHCPRequest, MAC, RequestIP("127.0.0.9"));
 			Assert.Equal(DHCPMsgType.DHCPAck, ack.GetMsgType());
 			Assert.Equal("127.0.0.9", ack.YIAddr.ToString());
 			Assert.Equal("Assigned", server.GetRecordFromMACString(MAC).Status);
@@ -148,17 +176,30 @@
 		}
 
 		[Fact]
+		public void AckRepeatsTheOfferedConfiguration()
+		{
+			Assign(MAC, "127.0.0.9");
+			DHCPPacket offer = Exchange(DHCPMsgType.DHCPDiscover, MAC);
+			DHCPPacket ack = Exchange(DHCPMsgType.DHCPRequest, MAC, RequestIP("127.0.0.9"));
+
+			// The client configures itself from the ack, so it must carry what the offer promised.
+			foreach (OptionType type in new[] { OptionType.SubnetMask, OptionType.Router, OptionType.DomainNameServer, OptionType.DHCPServerIdentifier })
+				Assert.Equal(Option(offer, type), Option(ack, type));
+			Assert.Equal(new byte[] { 255, 0, 0, 0 }, Option(ack, OptionType.SubnetMask));
+			Assert.Equal(new byte[] { 127, 0, 0, 1 }, Option(ack, OptionType.Router));
+		}
+
+		[Fact]
 		public void RequestWithoutOfferIsRefusedAndReleaseAndDeclineClear()
 		{
-			Assert.Equal(DHCPMsgType.DHCPNak, Exchange(DHCPMsgType.DHCPRequest, "00:1A:2B:3C:4D:60", new byte[] { 50, 127, 0, 0, 9 }).GetMsgType());
+			Assert.Equal(DHCPMsgType.DHCPNak, Exchange(DHCPMsgType.DHCPRequest, "00:1A:2B:3C:4D:60", RequestIP("127.0.0.9")).GetMsgType());
 			Discover(MAC);
 			// Discovered but with no IP assigned, so the request is still refused.
-			Assert.Equal(DHCPMsgType.DHCPNak, Exchange(DHCPMsgType.DHCPRequest, MAC, new byte[] { 50, 127, 0, 0, 9 }).GetMsgType());
-
-			DHCPRecord record = Assign(MAC, "127.0.0.9");
-			// An offer must come before the request can be acked.
-			Exchange(DHCPMsgType.DHCPDiscover, MAC);
-			Exchange(DHCPMsgType.DHCPRequest, MAC, new byte[] { 50, 127, 0, 0, 9 });
+			Assert.Equal(DHCPMsgType.DHCPNak, Exchange(DHCPMsgType.DHCPRequest, MAC, RequestIP("127.0.0.9")).GetMsgType());
+
+			// An offer must come before the request can be acked; Lease takes the client through
+			// both.
+			DHCPRecord record = Lease(MAC, "127.0.0.9");
 			Assert.True(record.Complete);
 			// Release gets no reply, so the test polls the record's status.
 			Send(DHCPMsgType.DHCPRelease, MAC);
@@ -170,6 +211,19 @@
 			Send(DHCPMsgType.DHCPDecline, "00:1A:2B:3C:4D:5F");
 			Assert.True(Wait(() => record.Status == "Unknown"));
 			Assert.False(server.IPAddressAssigned(record));
+		}
+
+		[Fact]
+		public void ReleasedClientCanLeaseAgain()
+		{
+			DHCPRecord record = Lease(MAC, "127.0.0.9");
+			Send(DHCPMsgType.DHCPRelease, MAC);
+			Assert.True(Wait(() => record.Status == "Unassigned"));
+
+			// A fresh discover, offer, request and ack hands the same client a different address.
+			record = Lease(MAC, "127.0.0.14");
+			Assert.True(record.Complete);
+			Assert.True(server.IPAddressAssigned(record));
 		}
 
 		[Fact]
@@ -216,5 +270,33 @@
 			Assert.True(Wait(() => File.Exists("DHCPSettings.xml")));
 			Assert.False(server.DHCPSettings.CheckIPExistsInRecentList("127.0.0.12"));
 		}
+
+		[Fact]
+		public void SeveralClientsHoldSeparateLeases()
+		{
+			string[] macs = { MAC, "00:1A:2B:3C:4D:5F", "00:1A:2B:3C:4D:60" };
+			string[] ips = { "127.0.0.9", "127.0.0.10", "127.0.0.11" };
+			// Leased one after another, so each offer and ack must carry the address of its own
+			// client rather than the one handed out last.
+			DHCPRecord[] records = macs.Select((mac, i) => Lease(mac, ips[i])).ToArray();
+
+			Assert.Equal(macs.Length, records.Distinct().Count());
+			foreach (DHCPRecord record in records)
+			{
+				Assert.True(record.Complete);
+				Assert.True(server.IPAddressAssigned(record));
+			}
+
+			// Releasing the middle client frees only its address.
+			Send(DHCPMsgType.DHCPRelease, macs[1]);
+			Assert.True(Wait(() => records[1].Status == "Unassigned"));
+			Assert.False(server.IPAddressAssigned(records[1]));
+			foreach (DHCPRecord record in new[] { records[0], records[2] })
+			{
+				Assert.Equal("Assigned", record.Status);
+				Assert.True(record.Complete);
+				Assert.True(server.IPAddressAssigned(record));
+			}
+		}
 	}
 }
